When the user switches the paper-size source and the new one lacks the previous paper's kind, the designer falls back to the custom entry, even if the source offers another standard paper of identical width and height. Select that standard paper instead, so users keep a real paper choice.

After a source change, a previous paper that isn't custom is looked up in `_availablePaperSizes` by `PaperKind` alone. If that finds nothing, the code goes straight to `FindOurCustomPaper()`, and the summary above the method says the entry it returns is resized to the old width and height. The dimensions survive, but the user ends up on a custom paper although the list may hold a standard entry of exactly that size under another kind.

I want a second lookup between those two steps, comparing `Width` and `Height` with the previous paper. Kind stays first because it is the stronger match: two kinds can share dimensions, and an entry of the same kind should win even if its dimensions differ slightly. I leave entries of kind `Custom` out of the size lookup. Otherwise a custom entry that happens to have these dimensions and stands early in the list could beat a standard one. Excluding them leaves the custom fallback to do its present job.

Take a previous Letter, 8.5 by 11 in, and a new list with a custom entry and a small-Letter kind of 8.5 by 11 in, but no Letter kind. Today the kind lookup gives null and the custom entry is taken. With the size lookup, the small-Letter entry is selected with its own name and kind. If the list offers only A4 and the custom entry, both lookups give null and the custom entry is still used.

The comparison is exact, so a printer that rounds its dimensions will probably still land on the custom entry; a tolerance would be a separate decision. If several standard entries share the size, the first in list order is taken. The page descriptor awaits the source change and uses the size it returns, so it may now receive a standard paper where it got a custom one. The summary's Letter example needs rewording too. Tests should pin down kind before size, size before custom, and the custom fallback when neither matches.

@@ -178,9 +178,11 @@
 		}
 
 		/// <summary>
-		/// For example, if the previous paper was Letter and the new printer has no Letter kind,
-		/// the custom entry is taken and resized to Letter's width and height. If there is no
-		/// custom entry, the source's default paper is used.
+		/// A previous paper that is not custom is matched by kind first, then by exact width and
+		/// height among the non-custom entries. For example, if the previous paper was Letter and
+		/// the new printer has no Letter kind, another standard paper of Letter's size is taken.
+		/// Without one, the custom entry is taken and resized to Letter's width and height. If
+		/// there is no custom entry, the source's default paper is used.
 		/// </summary>
 		private DesignPaperSize SelectPaperAfterSourceChange(DesignPaperSize prevPaper, bool wasCustom)
 		{
@@ -218,7 +220,16 @@
 				foundSize = _availablePaperSizes.FirstOrDefault(ps => 
 					ps.PaperKind == prevPaper.PaperKind);
 
-				// Если не нашли по PaperKind, ищем наш кастомный
+				// Если не нашли по PaperKind, ищем стандартный размер с теми же габаритами
+				if (foundSize == null)
+				{
+					foundSize = _availablePaperSizes.FirstOrDefault(ps => 
+						ps.PaperKind != PaperKind.Custom && 
+						ps.Width == prevPaper.Width && 
+						ps.Height == prevPaper.Height);
+				}
+
+				// Если не нашли ни по PaperKind, ни по размеру, ищем наш кастомный
 				if (foundSize == null)
 				{
 					foundSize = FindOurCustomPaper();
